Freeing a segment into a page accepts anything silently. A double free, a segment from another buffer or an unaligned offset just corrupts the free count, and the failure shows up much later. Debug builds should report such misuse at the point of the bad free.

Free turns the segment's byte offset and count into a chunk range by dividing by chunkSize, clears those bits in the bitmap and adds the chunk count to freeChunks. It never looks at the bits it clears or at which array the segment points into. Take a 65536-byte page with 4096-byte chunks, which gives 16 chunks. Allocate(2) returns offset 0 and count 8192. The first Free moves freeChunks from 14 to 16 and returns true. A second Free of the same segment moves it to 18, and IsFree is then false, because it compares freeChunks with maxChunks for equality. The pool probably keeps that page forever, and nothing points back at the second Free as the cause.

The bitmap already holds the truth, so the cheapest diagnostic is to ask it. Before clearing, I walk the range and assert that every chunk is still marked in use through the same chunks[i] indexer that Allocate reads. I also assert that the segment's Array is this page's buffer and that its offset and count are multiples of chunkSize, because a misaligned value would silently round down to the wrong chunks. After the count is raised, one more assert checks that freeChunks is no larger than maxChunks. I use Debug.Assert and not exceptions so that release behaviour, return values and the count arithmetic stay exactly as they are. In release builds the assert calls are compiled out, and the loop body is then empty. A pool that frees a foreign segment in production is not made to throw.

Edge cases: the zero-length segment that Allocate(0) hands out has offset 0 and count 0. It passes the alignment check, the loop does not run, and freeChunks does not change. The loop is bounded by maxChunks as well, so chunks past the end of the page are skipped and do not cause an indexer fault before the clear. The comment above Free claims that nothing checks the chunks, so I reword it to say that debug builds check while release builds still behave as before. System.Diagnostics needs an import.

A test under a debug build should free an allocated segment twice and expect the "not in use" assertion on the second call. A test that frees a segment built over a different array should hit the buffer assertion.

@@ -5,6 +5,7 @@
  * cover. CBufferPool reads FreeChunks to pick pages and IsFree to drop empty ones.
  */
 using System;
+using System.Diagnostics;
 
 namespace qualelia.CaptureCAM.Utility
 {
@@ -65,12 +66,21 @@
 
         public bool Free( ArraySegment<byte> segment )
         {
-            // The segment must come from this page's Allocate. Nothing checks that the chunks were
-            // in use, so freeing the same segment twice raises freeChunks again.
+            // The segment must come from this page's Allocate. Debug builds report a segment from
+            // another array, an unaligned offset or count, and chunks that are not in use; release
+            // builds skip these checks, so freeing the same segment twice raises freeChunks again.
+            Debug.Assert( segment.Array == buffer, "CBufferPage.Free: segment belongs to another buffer" );
+            Debug.Assert( segment.Offset % chunkSize == 0 && segment.Count % chunkSize == 0,
+                "CBufferPage.Free: segment offset " + segment.Offset + " / count " + segment.Count +
+                " not aligned to chunk size " + chunkSize );
             int firstChunk = segment.Offset / chunkSize;
             int nrChunks = segment.Count / chunkSize;
+            for( int i = firstChunk; i < firstChunk + nrChunks && i < maxChunks; i++ )
+                Debug.Assert( chunks[i], "CBufferPage.Free: chunk " + i + " is not in use (double free?)" );
             this.chunks.Clear( firstChunk, nrChunks );
             freeChunks += nrChunks;
+            Debug.Assert( freeChunks <= maxChunks,
+                "CBufferPage.Free: free chunks " + freeChunks + " exceed page size of " + maxChunks + " chunks" );
             return IsFree;
         }
 
